Insert commands cannot carry a comma inside a quoted value. A value list such as 'Gate, north',5 is cut at every comma, so a two-column insert is refused as a count mismatch, and with one column too many the pieces land under the wrong columns. A comma inside a single-quoted value should belong to that value, whether or not the command names its columns. Correctly written inserts that work today must give the same values. Lists with broken quoting may now be refused where they used to slip through. Column name lists stay as they are.

The value list is cut by a bare strValues.Split on the comma, and only afterwards is each piece trimmed of spaces and single quotes. By the time the quotes are looked at, the cut has already been made, so they have no say in where a value ends. The comment at the mismatch branch admits as much: a comma inside a quoted value also splits. The need is therefore a splitter that reads the quotes first and the commas second.

Take a command with two columns and the values text 'Gate, north',5. Today Split returns three pieces: 'Gate, then north' with a leading space, then 5. Three pieces against two columns is a count mismatch, and in the default-order branch that throws SysaniaExceptionNotExit. With the new splitter the first item ends at the comma after the closing quote, so there are two items, Gate, north and 5, and they pair with the two columns.

The same text against three columns is worse, because nothing fails. The pieces Gate, north and 5 are paired one by one, and the second column receives half of a name. Under the new lines there are two items, so the counts differ and the command is refused. That is a visible change, but the right one: the command supplies only two values.

One alternative is to keep the plain split and try the quote-aware one only when the counts disagree. That would preserve every present result, but it would also preserve the silent mispairing above, so I prefer one rule applied always. Another is a regular expression, since the class already leans on RegexPlus for the brackets. A pattern covering quoted items, doubled quotes, unclosed quotes and empty items would be harder to read than a short scan, and the scan lets me state each case plainly.

The rule I settle on is that an item counts as quoted only when its first character after white space is a single quote. The closing quote is the first later one that is followed, after optional white space, by a comma or the end of the text. Requiring that follower means a lone apostrophe in the middle, as in 'it's here', 5, does not end the value early; this yields it's here and 5, as the plain split does today.

Two quotes in a row inside a quoted value are the usual SQL way to write one quote, so the scan steps over the pair and does not treat its second half as a closing quote. For 'a'', b',7 today's split gives three pieces, while the new code gives a'', b and 7. I leave the pair doubled in the result: values with doubled quotes come through that way now, and turning them into one quote would be a separate change of results. The empty value '' still works, because its second quote is followed by a comma or the end and not by another quote.

Broken quoting needs a decision. If an item opens with a quote that never closes, as in 'abc, 5, the scan falls back to the next comma and gives abc and 5, the same as today. If a later value supplies a quote that looks like a closing one, as in 'abc, 'def', the whole text becomes one item, where the plain split gives two. There is no reliable way to tell that from a value that contains a comma, so such a command now probably meets the count check. That is not a correctly written insert, and I accept the difference.

The remaining results have to match Split exactly. An empty values text gives one empty item, and a trailing comma gives an empty last item. That is why the loop runs while start is less than or equal to the length: after a final comma, start equals the length and one more empty item is added, and after the last item it is one past the length and the loop ends. IndexOf accepts a start index equal to the length and returns -1, so that step is safe.

Both pairing loops repeat the same Trim().Trim chain on the value. Since the splitter now owns the notion of a quoted value, I move that trimming into it, in the same order, and both loops just take valuesItems[i]. Spaces inside the quotes therefore still survive, and " '5' " still becomes 5. The array type stays, so reading the items by index works as before. The column side keeps its own Trim and its plain splitting, because names have no quoted commas to protect.

The helpers can be private and static, because they work only on the text they are given. The insert factories for cameras, devices, groups and time groups derive from this base, and none of them has to change to gain the new behaviour. The comment that says a quoted comma splits becomes false and has to be rewritten. One thing still needs checking: whether getTextInBracketsAfterCondtion copes with a closing bracket inside a quoted value. That is a question for that method, and this change does not depend on it.

Tests should pin down 'Gate, north',5 with named columns and with the default order, plus its refusal when three columns are expected. Beside those I would keep plain cases whose results must not move: 1, 2, '5' giving 1, 2 and 5, an empty '' value, a lone apostrophe in the middle, a trailing comma, and the unclosed 'abc, 5. The doubled quote before a comma deserves its own case, since it is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Base for insert commands. It replaces the generic parameter parsing with one that pairs the
  * column names with the bracketed values, and it reads the device id from those pairs rather than
  * from a where condition. handleFactory is sealed and delegates to handleInsert, so subclasses
- * supply only the table name, the default column order and the insert logic.
+ * supply only the table name, the default column order and the insert logic. A comma inside a
+ * single-quoted value belongs to that value and does not separate two values.
  */
 using System.Collections.Generic;
 using SysaniaCommon.Text;
@@ -48,7 +49,7 @@
             {
                 string strTableItems = RegexPlus.getTextInBracketsAfterCondtion(cmd, tableName);
                 string strValues = RegexPlus.getTextInBracketsAfterCondtion(cmd, "values");
-                string[] valuesItems = strValues.Split(new char[] { ',' });
+                string[] valuesItems = splitValues(strValues);
                 if (string.IsNullOrWhiteSpace(strTableItems))
                 {
                     // With no column list, the subclass's default column order is used, and the
@@ -58,15 +59,13 @@
                     {
                         for (int i = 0; i < tableItems.Count; i++)
                         {
-                            // Each value is trimmed of spaces and then of single quotes, so " '5'
-                            // " becomes 5.
-                            Parms.Add(tableItems[i].Trim(), valuesItems[i].Trim().Trim(new char[] { '\'' }));
+                            Parms.Add(tableItems[i].Trim(), valuesItems[i]);
                         }
                     }
                     else
                     {
-                        // A count mismatch throws instead of pairing partially. A comma inside a
-                        // quoted value also splits, and the resulting count is off by one.
+                        // A count mismatch throws instead of pairing partially. Commas inside
+                        // quoted values do not add to the count.
                         throw new SysaniaExceptionNotExit(string.Format("{0}表的项数据不符",tableName));
                     }
                 }
@@ -79,7 +78,7 @@
                         for (int i = 0; i < keyItems.Length; i++)
                         {
                             // A repeated column name makes Dictionary.Add throw.
-                            Parms.Add(keyItems[i].Trim(), valuesItems[i].Trim().Trim(new char[] { '\'' }));
+                            Parms.Add(keyItems[i].Trim(), valuesItems[i]);
                         }
                     }
                     else
@@ -97,5 +96,64 @@
         {
             return getParmsValue("di");
         }
+        /// <summary>
+        /// Splits the text of the values bracket at the commas that stand outside quoted values.
+        /// </summary>
+        private static string[] splitValues(string strValues)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            // start equals the length after a trailing comma, which still yields an empty item.
+            while (start <= strValues.Length)
+            {
+                int end = findValueEnd(strValues, start);
+                // Each value is trimmed of spaces and then of single quotes, so " '5' " becomes 5.
+                items.Add(strValues.Substring(start, end - start).Trim().Trim(new char[] { '\'' }));
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the comma that ends the value beginning at start, or the length of
+        /// the text for the last value.
+        /// </summary>
+        private static int findValueEnd(string strValues, int start)
+        {
+            int open = skipSpaces(strValues, start);
+            if (open < strValues.Length && strValues[open] == '\'')
+            {
+                for (int i = open + 1; i < strValues.Length; i++)
+                {
+                    if (strValues[i] != '\'')
+                    {
+                        continue;
+                    }
+                    if (i + 1 < strValues.Length && strValues[i + 1] == '\'')
+                    {
+                        // A doubled quote is part of the value.
+                        i++;
+                        continue;
+                    }
+                    // Only a quote followed by a comma or the end of the text closes the value.
+                    int next = skipSpaces(strValues, i + 1);
+                    if (next == strValues.Length || strValues[next] == ',')
+                    {
+                        return next;
+                    }
+                }
+            }
+            // Unquoted values, and values whose quote never closes, end at the next comma.
+            int comma = strValues.IndexOf(',', start);
+            return comma < 0 ? strValues.Length : comma;
+        }
+
+        private static int skipSpaces(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
